The release notes mix three sorts of entry: features that did not exist before, changes to something that did, and corrections of things that came out wrong. Each entry carries only a glyph code, a title and a description, so a customer checking whether a wrong balance was corrected has to read everything.

Each entry should say which of the three it is, with a Turkish name for display. It should be possible to get the notes for one sort only, and a per-version count of each. Existing texts, order and the unfiltered list stay as they are. Entries that differ only in sort no longer count as equal.

An entry today is a `YenilikMaddesi` with three constructor values: `GlyphKodu`, `Baslik` and `Aciklama`. None of them says what sort of news the entry is. The only place that information exists is the Turkish prose of the title and description, which a person can interpret and the program cannot.

The notes themselves show why this matters. Under v0.9.2, the Excel entry says the closing balance now matches the screen and that it previously differed by the total of the pending invoices. The entry about an account with only pending invoices says the statement used to claim there was no movement. These are corrections, yet they have exactly the same shape as an entry announcing a new capability.

I consider three sorts enough. `Yeni` is something that was not there before, `Iyilestirme` is an existing thing that is moved, renamed, reworded or made faster, and `Duzeltme` is something that worked wrongly or incompletely. A finer split would only create arguments about where an entry belongs, and customers are unlikely to care about the difference.

One alternative is to infer the sort from the glyph code, since that is the one machine-readable value each entry already has. It does not work. Code 59429 sits on the home page total under v0.9.2, and the list's own comment says that codes may repeat across items. The glyph follows the topic of an entry, not its nature. Searching the descriptions for words such as "artık" is worse still, because any rewording would silently change the sort.

So the sort has to be stated on the entry. I make `Tur` an init property with `Yeni` as its default rather than a fourth positional parameter. A positional parameter with a default would keep construction compiling, but it would change the record's deconstruction from three parts to four. With a property, the constructor and deconstruction keep their shape, and every entry written as a plain `new(...)` remains valid and means `Yeni`.

That choice still has a visible effect on equality. Records compare all their instance state, so two entries with the same code, title and description but different sorts stop being equal. I think that is right, because they really do say different things, but the comment on the record promises equality from three values and has to name the fourth. The generated text form of both records also grows with the new public properties. I doubt anything depends on that text, though a quick search for it is worthwhile.

In the list I want the marking to be noticeable without burying the prose. An initializer after each closing parenthesis would sit at the end of a very long description, where nobody reviewing the notes would see it. Two small private helpers, `Iyilestirme` and `Duzeltme`, take the same three arguments and stand where `new` stands, so the sort is the first word of the entry. They are static methods, so calling them while the static list is being built is safe: they touch no other static field.

Classifying is a judgement, and I keep it conservative. All five entries of v0.9.2 describe something that was wrong or missing, so they become corrections, as does the v0.9.1 entry about showing the right firm on a statement. The move of the VAT rate to the summary card, the rewording of document names on the statement, the faster opening and the renamed receipts tab are improvements. Anything less clear stays `Yeni`, and moving it later means changing a single word.

For the filter I add `TureGore`, which accepts a nullable sort. With a value it narrows each group through `Suz`; with null it applies no narrowing, which gives a screen a natural "all" choice. Both routes drop groups that end up empty. The dialog already discards groups without items before it draws, so this matches what it expects, and a version heading with nothing beneath it would look broken.

`Suz` uses `with`, so the copy keeps its `Etiket`. That is important because the dialog passes each group's label to `EskiMi` to decide whether the group is old. A filtered group carries the same label, so the answer for it is the same as for the full one. The original groups are never altered, and since the narrowing is a simple `Where` over an ordered list, both versions and entries keep their written order.

Take a request for corrections only. With the present lines the nearest thing is reading `Surumler` itself, and the v0.9.2 group there holds five entries with nothing to separate them from any others. With the new lines, `TureGore(YenilikTuru.Duzeltme)` returns two groups: v0.9.2 with its five entries, then v0.9.1 with just the one titled "GR ekstresinde doğru firma". The v0.9.3 group disappears from that result, because its only marked entry is an improvement.

The counts work from the same property. `TurOzeti` on the v0.9.2 group gives "Düzeltme: 5", since sorts with no entry are left out instead of appearing as zero. On the v0.9.3 group narrowed to improvements it gives "İyileştirme: 1", and an empty group gives an empty string. The display names live in one place, `TurAdi`, so an entry, a summary and a filter choice cannot drift apart in spelling. An undefined enum value throws there, because it can only come from a programming mistake. `Turler` offers only sorts that actually have an entry, so a filter built from it never leads to an empty page.

I leave `SurumKodu` alone. The home view model uses it to decide whether the notes window should open, and raising it would probably show the window again to people who have already read these same texts. The dialog also goes on reading `Surumler` directly, so what it displays does not change until it chooses to use the sort. Drawing a badge or a filter there is a separate piece of work.

Tests should pin down a few things. An entry built from three arguments is `Yeni`, and differs from an otherwise equal entry marked `Duzeltme`. `TureGore(null)` yields the same labels in the same order as the groups of `Surumler` that have entries. For each sort, every returned entry has that sort and no group is empty. The counts across all sorts add up to the size of each group, which catches an entry whose sort is not a declared value of the enum. Finally, `TurAdi` should return a non-empty name for every declared value.

@@ -1,6 +1,7 @@
 /*
  * Holds the release notes as a fixed, in-code list of version groups, each with items that carry a
- * glyph code, title and description. Seri reduces a version label to its MAJOR.MINOR series.
+ * glyph code, title, description and kind (new, improvement or fix). TureGore narrows the list to
+ * one kind. Seri reduces a version label to its MAJOR.MINOR series.
  * GuncelSeri checks that the running app's series has a non-empty group in the list, and EskiMi
  * uses that to mark every group of another series as old. Nothing is read from disk or network;
  * changing the notes means editing Surumler.
@@ -8,11 +9,35 @@
 namespace ValbeLia.Desktop.Services;
 
 /// <summary>
-/// One release-note entry. Records give value equality, so two entries with the same code, title
-/// and description compare equal.
+/// Maddenin türü. Türler ekranda buradaki sırayla listelenir.
+/// </summary>
+public enum YenilikTuru
+{
+    /// <summary>Daha önce olmayan bir özellik; türü belirtilmeyen maddeler de böyledir.</summary>
+    Yeni,
+
+    /// <summary>Var olan bir şeyin taşınması, adının değişmesi ya da hızlanması.</summary>
+    Iyilestirme,
+
+    /// <summary>Önceden yanlış ya da eksik çalışan bir şeyin düzeltilmesi.</summary>
+    Duzeltme,
+}
+
+/// <summary>
+/// One release-note entry. Records give value equality, so two entries with the same code, title,
+/// description and kind compare equal.
 /// </summary>
 public sealed record YenilikMaddesi(int GlyphKodu, string Baslik, string Aciklama)
 {
+    /// <summary>
+    /// Set by initializer rather than by the constructor, so construction and deconstruction keep
+    /// their three parts. An entry that names no kind is Yeni.
+    /// </summary>
+    public YenilikTuru Tur { get; init; } = YenilikTuru.Yeni;
+
+    /// <summary>Türün ekranda gösterilecek adı.</summary>
+    public string TurAdi => Yenilikler.TurAdi(Tur);
+
     /// <summary>
     /// Converted on each read rather than stored. ConvertFromUtf32 returns a two-char surrogate
     /// pair for code points above 0xFFFF and throws ArgumentOutOfRangeException for surrogate-range
@@ -26,7 +51,27 @@
 /// Etiketler çıkan uygulama sürümleriyle aynı (vMAJOR.MINOR.PATCH); liste en yeni
 /// sürüm en üstte.
 /// </summary>
-public sealed record SurumGrubu(string Etiket, IReadOnlyList<YenilikMaddesi> Maddeler);
+public sealed record SurumGrubu(string Etiket, IReadOnlyList<YenilikMaddesi> Maddeler)
+{
+    /// <summary>Gruptaki, verilen türden maddelerin sayısı.</summary>
+    public int Say(YenilikTuru tur) => Maddeler.Count(m => m.Tur == tur);
+
+    /// <summary>
+    /// Kinds without an item in the group are left out, so a group of five fixes reads
+    /// "Düzeltme: 5". An empty group gives an empty string.
+    /// </summary>
+    public string TurOzeti => string.Join(" · ",
+        Enum.GetValues<YenilikTuru>()
+            .Where(t => Say(t) > 0)
+            .Select(t => $"{Yenilikler.TurAdi(t)}: {Say(t)}"));
+
+    /// <summary>
+    /// Returns a copy with the same label and only the items of the given kind, in their written
+    /// order. The copy may be empty; this group is left as it is.
+    /// </summary>
+    public SurumGrubu Suz(YenilikTuru tur) =>
+        this with { Maddeler = Maddeler.Where(m => m.Tur == tur).ToList() };
+}
 
 /// <summary>
 /// Static and stateless apart from the read-only list and the compiled regex, so its members can be
@@ -43,7 +88,9 @@
     /// <summary>
     /// Built once when the class is first used. Groups are listed newest first, and items within a
     /// group keep their written order. Several groups share a series: v0.9.3, v0.9.2 and v0.9.1 all
-    /// reduce to 0.9, which matters for EskiMi. Glyph codes may repeat across items.
+    /// reduce to 0.9, which matters for EskiMi. Glyph codes may repeat across items. An item written
+    /// with new(...) is of kind Yeni; the Iyilestirme and Duzeltme helpers below take the same
+    /// arguments and mark the other two kinds.
     /// </summary>
     public static readonly IReadOnlyList<SurumGrubu> Surumler =
     [
@@ -53,7 +100,7 @@
                 "Faturanızın kalemlerini açtığınızda her ürünün fotoğrafı satırın solunda görünüyor; aldığınız ürünü kodundan değil resminden tanıyorsunuz. Fotoğrafı olmayan ürünlerde boş bir çerçeve kutusu kalıyor."),
             new(59557, "Faturanın hangi hesabınıza ait olduğu başlıkta",
                 "Bir kullanıcıya birden fazla cari hesap bağlı olabiliyor. Fatura kalemleri ekranının başlığında artık belgenin ait olduğu hesabın adı yazıyor, belge numarası ve tarihiyle birlikte."),
-            new(59331, "KDV oranı kalem satırından özet kartına taşındı",
+            Iyilestirme(59331, "KDV oranı kalem satırından özet kartına taşındı",
                 "Kalem tablosundaki \"KDV\" sütunu kaldırıldı; aynı bilgi ekranın altındaki özet kartında oran oran duruyor (Ara Toplam → İskonto → KDV → Genel Toplam). Boşalan yer ürün fotoğrafına gitti."),
             new(59320, "İade irsaliyeleriniz ekstrede görünüyor",
                 "Geri gönderdiğiniz ama henüz iade faturasına bağlanmamış mal, ekstrenizde yeşil \"İADE\" rozetiyle listeleniyor ve bakiyenizden düşülmüş durumda. Aynı rozet ve açıklaması ekstre PDF'inde de var."),
@@ -62,20 +109,20 @@
         ]),
         new("v0.9.2",
         [
-            new(59861, "Excel ekstresi ekranla aynı bakiyeyi veriyor",
+            Duzeltme(59861, "Excel ekstresi ekranla aynı bakiyeyi veriyor",
                 "Muhasebecinize gönderdiğiniz Excel dosyasına, bekleyen (İŞLENMEDİ) faturalarınız da satır olarak giriyor. Dosyanın son bakiyesi artık ekranda ve PDF'te gördüğünüz rakamla birebir aynı; önceden bekleyen faturalarınızın toplamı kadar farklı çıkıyordu."),
-            new(59429, "Ana sayfa toplamına GR hesapları dahil",
+            Duzeltme(59429, "Ana sayfa toplamına GR hesapları dahil",
                 "Ana sayfadaki tek bakiye rakamı artık GR hesaplarınızı da sayıyor; \"Cari Hesaplarım\" listesindeki satırların toplamıyla birebir tutuyor."),
-            new(59420, "Yalnız bekleyen faturası olan hesabın ekstresi",
+            Duzeltme(59420, "Yalnız bekleyen faturası olan hesabın ekstresi",
                 "Muhasebeye işlenmiş hareketi olmayan ama bekleyen faturası bulunan bir hesapta ekstre \"hareket bulunmuyor\" diyordu. Artık İŞLENMEDİ satırlarınızı olduğu gibi gösteriyor."),
-            new(59327, "Sipariş gönderilirken eklenen kalemler korunuyor",
+            Duzeltme(59327, "Sipariş gönderilirken eklenen kalemler korunuyor",
                 "Siparişiniz gönderilirken sepete yeni kalem eklerseniz, onay penceresini kapattığınızda o kalemler artık silinmiyor; sepetinizde kalıyor ve ikinci siparişe hazır oluyor."),
-            new(59542, "Yarım kalan katalog indirmesinde doğru uyarı",
+            Duzeltme(59542, "Yarım kalan katalog indirmesinde doğru uyarı",
                 "İnternetiniz koparsa artık ne olduğunu doğru okuyorsunuz: elinizdeki katalog olduğu gibi duruyor, çevrimdışıyken de açılmaya devam ediyor ve indirmeyi tekrar deneyebiliyorsunuz."),
         ]),
         new("v0.9.1",
         [
-            new(59425, "GR ekstresinde doğru firma",
+            Duzeltme(59425, "GR ekstresinde doğru firma",
                 "Aynı GR hesabına birden fazla firma bağlıysa ekstre artık hangi firmanınki olduğunu ayırt ediyor; ayırt edilemediğinde de sebebi açıkça yazıyor."),
             new(59327, "Firmanızın logosu uygulamada",
                 "Logonuzu bize ilettiyseniz ana sayfada, paylaştığınız künye kartında ve ürettiğiniz PDF belgelerin köşesinde firmanızın logosu görünüyor."),
@@ -112,14 +159,14 @@
                 "Cari ekstre ve fatura kalemlerinde üstteki arama kutusuyla aradığınız satırı bulabilirsiniz."),
             new(59631, "Faturada iskonto kırılımı",
                 "Fatura kalemlerinde ara toplam, iskonto, KDV ve genel toplam ayrı satırlar hâlinde gösteriliyor."),
-            new(59557, "Ekstre sizin bakışınızdan",
+            Iyilestirme(59557, "Ekstre sizin bakışınızdan",
                 "Ekstredeki evrak adları firma defterinden değil sizin tarafınızdan yazıyor: bize yaptığınız havale artık \"Gönderdiğiniz Havale\" görünüyor."),
-            new(59542, "Daha hızlı açılış",
+            Iyilestirme(59542, "Daha hızlı açılış",
                 "Ürün kataloğu bilgisayarınıza kaydediliyor; Sipariş Ver ekranı sonraki açılışlarda beklemeden geliyor."),
         ]),
         new("v0.7.0",
         [
-            new(59591, "\"Makbuzlarım\" sekmesi",
+            Iyilestirme(59591, "\"Makbuzlarım\" sekmesi",
                 "Kart ile Ödeme'deki \"Kartlarım\" sekmesi \"Makbuzlarım\" oldu: listedeki her satır bir tahsilat makbuzunuz."),
             new(59331, "Alış faturasının aslı",
                 "Tedarikçi faturalarında satıcının kendi e-fatura belgesini indirebilirsiniz."),
@@ -149,6 +196,45 @@
     /// <summary>Listede en az bir madde varsa true.</summary>
     public static bool Mevcut => Surumler.Any(s => s.Maddeler.Count > 0);
 
+    /// <summary>Listede en az bir maddesi olan türler, tanımlandıkları sırayla.</summary>
+    public static IReadOnlyList<YenilikTuru> Turler =>
+        Enum.GetValues<YenilikTuru>().Where(t => Surumler.Any(g => g.Say(t) > 0)).ToList();
+
+    /// <summary>
+    /// Yalnız verilen türdeki maddeleri taşıyan gruplar, en yeni sürüm en üstte; tür null ise
+    /// bütün maddeler.
+    /// </summary>
+    public static IReadOnlyList<SurumGrubu> TureGore(YenilikTuru? tur)
+    {
+        // Suz keeps the version label, so a narrowed group can still be passed to EskiMi.
+        var gruplar = tur is { } secilen
+            ? Surumler.Select(g => g.Suz(secilen))
+            : Surumler;
+
+        // A version with no item of the chosen kind is dropped instead of leaving a bare heading.
+        return gruplar.Where(g => g.Maddeler.Count > 0).ToList();
+    }
+
+    /// <summary>Türün ekranda gösterilecek Türkçe adı.</summary>
+    public static string TurAdi(YenilikTuru tur) => tur switch
+    {
+        YenilikTuru.Yeni => "Yeni",
+        YenilikTuru.Iyilestirme => "İyileştirme",
+        YenilikTuru.Duzeltme => "Düzeltme",
+        _ => throw new ArgumentOutOfRangeException(nameof(tur), tur, null),
+    };
+
+    /// <summary>
+    /// Called while Surumler is being built, so it must not read any static field of this class.
+    /// The same holds for Duzeltme.
+    /// </summary>
+    private static YenilikMaddesi Iyilestirme(int glyphKodu, string baslik, string aciklama) =>
+        new(glyphKodu, baslik, aciklama) { Tur = YenilikTuru.Iyilestirme };
+
+    /// <summary>Düzeltme türünde bir madde.</summary>
+    private static YenilikMaddesi Duzeltme(int glyphKodu, string baslik, string aciklama) =>
+        new(glyphKodu, baslik, aciklama) { Tur = YenilikTuru.Duzeltme };
+
     /// <summary>
     /// Sürüm etiketinden MAJOR.MINOR kısmını ayıklar.
     /// </summary>
